When no barrel renderer is assigned, the enhancer takes the first renderer it meets in the hierarchy, which can be a particle effect or a part that cannot glow, so the barrel never heats up visibly. The automatic choice should settle only on a mesh able to show the glow. If there is none, leave the barrel unset and warn in the console when barrel heat is on.

When BarrelRenderer is null, Awake fills it with GetComponentInChildren<Renderer>(). Renderer is the base type of every renderer in Unity, particle renderers included, so that call says nothing about whether the result is a barrel or whether its material has an emission color. On a flamethrower this matters more than on most objects, because flame, smoke and drip effects probably sit under the same root as the meshes. Whichever comes first in the hierarchy wins, and the glow is then aimed at something that cannot show it, without any message from this fallback.

I want the fallback to ask the question the glow depends on: is this a mesh, and does the material at BarrelMaterialIndex have the property named by EmissionColorPropertyName? Excluding only ParticleSystemRenderer would be shorter, but line and trail renderers would still get through, as would a plain mesh whose shader has no such property. Accepting just MeshRenderer and SkinnedMeshRenderer and then checking the material covers all of those. Guessing from object names would be fragile, so I leave names out of it.

Take a root with no renderer of its own, a first child holding a particle system and a second child holding a barrel mesh whose material has the property. Today the particle renderer is returned and the barrel is never considered; with the new search the first child is skipped and the barrel mesh is chosen. Now take an object whose only mesh has a material without the property. Today that mesh is returned; afterwards the field stays null, and a warning is logged if UseBarrelHeat is set. An assigned BarrelRenderer never enters this branch, so explicit setups keep their choice.

A few inputs need care inside the search. BarrelMaterialIndex may be negative or past the end of a renderer's material list, and a material slot may be empty; each of these has to reject the candidate rather than throw. I read sharedMaterials during the search, because the materials getter creates instances, as the comment on Start notes, and rejected renderers should not get copies. The property is looked up by name, since the cached shader ID is probably not resolved yet at this point in Awake. The summary on Awake describes the old fallback and has to change with it. I also still have to check that the rest of the heat code, cooldown smoke in particular, copes with a null barrel; it probably does, as an object with no renderers already yields null today.

Tests should pin down the particle-first hierarchy, a mesh lacking the property placed ahead of one that has it, an index valid on only the second mesh, and an empty material slot. One more should confirm that when nothing qualifies the field is null and the warning appears only with UseBarrelHeat on. If the first active renderer is already a suitable mesh, it should still be the one picked.

@@ -170,7 +170,7 @@
     /// Resolves references: the flamethrower is searched on this object, then parents, then
     /// children, and if none is found an error is logged and Update and LateUpdate return at once.
     /// The foregrip is searched under this object and then under the flamethrower. A missing barrel
-    /// renderer falls back to whichever Renderer GetComponentInChildren returns first.
+    /// renderer falls back to the first mesh able to show the glow, or stays null if there is none.
     /// </summary>
     private void Awake()
     {
@@ -203,7 +203,11 @@
 
         if (BarrelRenderer == null)
         {
-            BarrelRenderer = GetComponentInChildren<Renderer>();
+            BarrelRenderer = FindBarrelRenderer();
+            if (BarrelRenderer == null && UseBarrelHeat)
+            {
+                Debug.LogWarning("[FlameThrowerEnhancer] No mesh with an emissive material at BarrelMaterialIndex was found; assign BarrelRenderer to get barrel glow.");
+            }
         }
 
         if (TargetFlameThrower != null && TargetFlameThrower.FireParticles != null)
@@ -226,6 +230,31 @@
         {
             Debug.Log("[FlameThrowerEnhancer] Initialized in Awake.");
         }
+    }
+
+    /// <summary>
+    /// Picks a barrel when none is assigned: the first active mesh or skinned mesh under this object
+    /// whose material at BarrelMaterialIndex has the emission color property. Particle, line and
+    /// trail renderers are never chosen. Returns null if nothing qualifies.
+    /// </summary>
+    private Renderer FindBarrelRenderer()
+    {
+        Renderer[] candidates = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (!(candidates[i] is MeshRenderer) && !(candidates[i] is SkinnedMeshRenderer)) continue;
+
+            // sharedMaterials avoids creating material instances on renderers that are rejected.
+            Material[] materials = candidates[i].sharedMaterials;
+            if (BarrelMaterialIndex < 0 || BarrelMaterialIndex >= materials.Length) continue;
+
+            Material material = materials[BarrelMaterialIndex];
+            if (material != null && material.HasProperty(EmissionColorPropertyName))
+            {
+                return candidates[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
